Encrypt and Decrypt run on every login-data round trip, but both do far more work than the cipher needs. Encrypt copies the UTF-8 bytes into a second array, then formats each byte into its own short-lived string before appending it to a string builder. On the way back, ParseHex checks the "0x" prefix with a culture-aware comparison and decodes each digit through a long switch. These paths should produce far less garbage and do less per character. The hex text, the cipher output and the exceptions for bad input must stay exactly as they are today.

Encrypt works in two passes. It gets the UTF-8 bytes of the input and allocates a second array, buffer, of the same length. It XORs each byte with bits 8 to 15 of the running state, and it advances the state from the cipher byte. A second loop then calls buffer[index].ToString("X2") on every byte and appends each result to a StringBuilder that starts with its default capacity. For an input of n bytes, that means n two-character strings, the builder's internal chunks as it grows, the extra byte array, and a final copy in ToString. The real work is one XOR, one multiply and one add per byte.

Decrypt calls ParseHex, which calls hex.StartsWith("0x") without a comparison argument. In .NET that overload is culture-sensitive, so every decrypt of a short hex string goes through the globalization comparer just to look at two characters. Each pair of digits then goes through ParseNybble, a switch over twenty-two case labels plus a default. That is not terrible, but a 128-entry table lookup with one bounds check is cheaper and simpler.

For Encrypt, I want to drop the intermediate byte array and the builder. The whole output length is known up front: two hex digits per UTF-8 byte. So I allocate one char array of rawData.Length * 2, write the high and low nybble of each cipher byte straight into it from a static uppercase digit table, and return new string(hex). The state update keeps the same formula. It uses a local encrypted byte instead of buffer[index], and that value is promoted to int exactly as before, so the arithmetic, including its unchecked overflow, does not change. The existing comment about feeding in the cipher byte stays true and stays in place.

I considered Convert.ToHexString, which also produces uppercase. That would still need the byte buffer, though. Writing the digits in the same loop that produces the cipher byte avoids the array entirely and keeps everything in one pass. The digit table is "0123456789ABCDEF", which matches the "X2" format exactly: uppercase, always two digits, leading zero kept. The file comment promises uppercase hex, and the login view model stores RC4.Encrypt("demo") as a password, so the case must not change or stored values would stop matching.

Here is "demo" with the default keys. It is four UTF-8 bytes. The first mask byte is 0x91, so 'd' (0x64) becomes 0xF5. Today that costs a byte array of four, four strings "F5"…, a StringBuilder and its final string. In the new version it costs a char array of eight and one string, and the first two characters are 'F' and '5', taken from positions 15 and 5 of the digit table. The remaining six characters come from the same state sequence as before, so the full output string is identical.

StringBuilder then has no users left in the file, but the using for System.Text stays because Encoding.UTF8 still needs it. Empty input gives a zero-length char array and an empty string, which matches what an empty builder gives today.

For ParseHex, I replace the culture-aware StartsWith with a direct check: the length is at least two, hex[0] is '0' and hex[1] is 'x'. For ordinary ASCII hex strings the outcome is the same. A string that does not start with "0x" gets startIndex 0, and "0x1F" gets startIndex 2 and one byte. The only inputs where the two checks can disagree are strings that begin with characters the culture comparer ignores, such as a soft hyphen before "0x". Both versions reject those with an ArgumentException. Only the digit named in the message can differ, because parsing starts at a different index. That input is already garbage for a hex parser, so I accept the difference. The length parity check and the parse loop stay as they are.

For ParseNybble, I build a static sbyte table of 128 entries once. It holds -1 everywhere, 0–9 for '0'–'9', 10–15 for 'A'–'F' and 10–15 for 'a'–'f', using the same c - 48, c - 65 + 10 and c - 97 + 10 expressions the switch uses now. The table is built in a small helper rather than typed out as a literal, so the mapping stays readable and visibly matches the old cases. ParseNybble keeps its name and signature. It looks up chars below 128 and treats everything else as -1. For -1 it throws the same ArgumentException with the same "Invalid hex digit: " + c text, so error behaviour for bad characters, including non-ASCII ones like 'é', is unchanged.

The digit table and the nybble table are static readonly fields. They are initialised before any method uses them, and they are never written after construction, so concurrent callers are safe. Placing them at the top of the class keeps the field initialiser order simple. BuildNybbleValues is a static method, so calling it from a field initialiser is fine.

Decrypt itself needs no change. It already XORs in place on the array ParseHex returns and keeps the cipher byte before overwriting it. It gets faster only through ParseHex and ParseNybble. LoginDataClient's RC4.Decrypt(MandantPW, null) keeps getting the same string.

GetCryptoCheckString calls Encrypt with its own key array. It gets the same output because only the hex formatting and the buffer handling change, not the cipher. I leave its literal and keys untouched.

A test should encrypt and then decrypt a handful of strings with default keys and with an explicit key array, including the empty string and multi-byte UTF-8 text, and compare the Encrypt output against the old "X2"-based formatting to prove it is byte-for-byte identical. It should check that ParseHex on "0x1F" still yields one byte of 0x1F, that mixed-case digits parse, and that an odd length, a 'G' or a non-ASCII character still throw ArgumentException with the same messages.

@@ -9,6 +9,12 @@
 
 public static class RC4
 {
+    // Uppercase digits, matching the "X2" format Encrypt has always produced.
+    private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+    // Value of each ASCII hex digit, or -1 for any other character below 128.
+    private static readonly sbyte[] NybbleValues = BuildNybbleValues();
+
     public static string? Encrypt(string data, int[]? keys = null)
     {
         if (data == null)
@@ -19,23 +25,24 @@
         int c2 = keys == null ? 12586 : keys[1];
         int key = keys == null ? 37343 : keys[2];
         var rawData = Encoding.UTF8.GetBytes(data);
-        var buffer = new byte[rawData.Length];
+        // The hex text is written straight into one char array; each cipher byte becomes two
+        // digits, so no intermediate byte buffer or per-byte strings are needed.
+        var hex = new char[rawData.Length * 2];
         var state = key;
         for (var index = 0; index < rawData.Length; ++index)
         {
             // Takes bits 8 to 15 of the state; with the default start 37343 (0x91DF) the first
             // mask byte is 0x91.
             byte cipher = (byte) (state >> 8);
-            buffer[index] = (byte) (rawData[index] ^ cipher);
+            var encrypted = (byte) (rawData[index] ^ cipher);
+            hex[index * 2] = HexDigits[encrypted >> 4];
+            hex[index * 2 + 1] = HexDigits[encrypted & 0x0F];
             // Feeding in the cipher byte rather than the plain byte lets Decrypt rebuild the same
             // state from the ciphertext.
-            state = (buffer[index] + state) * c1 + c2;
+            state = (encrypted + state) * c1 + c2;
         }
 
-        var stringBuilder = new StringBuilder();
-        for (var index = 0; index < rawData.Length; ++index)
-            stringBuilder.Append(buffer[index].ToString("X2"));
-        return stringBuilder.ToString();
+        return new string(hex);
     }
 
     public static string? Decrypt(this string data, int[]? keys = null)
@@ -62,7 +69,8 @@
 
     public static byte[] ParseHex(string hex)
     {
-        var startIndex = !hex.StartsWith("0x") ? 0 : 2;
+        // A plain character check avoids a culture-aware comparison on every call.
+        var startIndex = hex.Length >= 2 && hex[0] == '0' && hex[1] == 'x' ? 2 : 0;
         // Checked on the whole string, which has the same parity as the digits because the prefix
         // is two characters; "0x1F" gives one byte.
         if (hex.Length % 2 != 0)
@@ -80,36 +88,24 @@
 
     private static int ParseNybble(char c)
     {
-        switch (c)
-        {
-            case '0':
-            case '1':
-            case '2':
-            case '3':
-            case '4':
-            case '5':
-            case '6':
-            case '7':
-            case '8':
-            case '9':
-                return c - 48;
-            case 'A':
-            case 'B':
-            case 'C':
-            case 'D':
-            case 'E':
-            case 'F':
-                return c - 65 + 10;
-            case 'a':
-            case 'b':
-            case 'c':
-            case 'd':
-            case 'e':
-            case 'f':
-                return c - 97 + 10;
-            default:
-                throw new ArgumentException("Invalid hex digit: " + c);
-        }
+        int value = c < NybbleValues.Length ? NybbleValues[c] : -1;
+        if (value < 0)
+            throw new ArgumentException("Invalid hex digit: " + c);
+        return value;
+    }
+
+    private static sbyte[] BuildNybbleValues()
+    {
+        var table = new sbyte[128];
+        for (var index = 0; index < table.Length; ++index)
+            table[index] = -1;
+        for (var c = '0'; c <= '9'; ++c)
+            table[c] = (sbyte) (c - 48);
+        for (var c = 'A'; c <= 'F'; ++c)
+            table[c] = (sbyte) (c - 65 + 10);
+        for (var c = 'a'; c <= 'f'; ++c)
+            table[c] = (sbyte) (c - 97 + 10);
+        return table;
     }
 
     public static string? GetCryptoCheckString(int key1)
